Each of the four Get methods in WeaponPool carries its own copy of the steps that tag a pooled object with its tick component. It checks for the component, sets selfType in one of two branches, then looks the component up again to call Born. Only the tick type differs, yet a reader has to compare four blocks to be sure of that, and any change to the tagging must be made four times. The tagging should read the same short way in every Get method, with no repeated lookups. Callers must get exactly the same objects, in the same state, as today.

The four methods GetGO, GetHitGO, GetAttackGO and GetTrailGO all finish in the same way. Once they have a GameObject in t, they ask whether it already carries the matching tick component, write pType into selfType on either the existing component or a newly added one, fetch the component once more to call Born, activate the object and return it. The only real difference between the four is the component type: PoolTick, HitPoolTick, AttackPoolTick or TrailPoolTick.

The awkward part is how the branch is written. Its purpose is to end up with a component, but the code makes the selfType assignment part of both arms, so the assignment appears twice per method and the component itself is never held in a variable. That is why the call to Born has to look it up again. The blocks have also started to drift in small ways, with blank lines in different spots, so a reader cannot tell at a glance that they mean the same thing.

What I want is to separate the one decision, reuse or add, from the two things that always happen, which are setting selfType and calling Born. The decision goes into a small private generic method, GetOrAddTick, which takes the GameObject and returns the component. Each Get method then keeps its result in a local called tick, assigns selfType and calls Born on it.

I considered moving the assignment and the Born call into the shared method too. That would need a common base class or interface for the tick types, and selfType has a different enum type in each of them, since each method assigns its own pType to it. Passing delegates for the assignment would work but would be harder to read than two plain lines. Leaving those lines in each method keeps them statically typed and leaves the tick classes alone.

I also thought about merging whole Get methods into one generic routine, including the dequeue or instantiate step. They are not quite uniform there: GetTrailGO instantiates at the bornPos it is given, while GetHitGO and GetAttackGO use Vector3.zero. Folding that in would add parameters for little gain, so I stay with the tagging, which truly is identical.

One detail matters in the generic method. Unity overloads the equality operator on its objects, and the present check relies on that when it compares the result of GetComponent with null. I constrain T to Component, so the comparison inside the method still uses Unity's operator, and I write an explicit if instead of the null-coalescing operator, which would bypass it. The same constraint is what AddComponent needs, so nothing further is required of the tick types.

Take GetHitGO(HitPoolType.SKILL_ID_1001) on a reused object that already has a HitPoolTick. Today the check finds the component, a second lookup sets selfType to SKILL_ID_1001, and a third lookup calls Born: three lookups for one component. With the new lines there is a single lookup, the component is returned as it is, selfType becomes SKILL_ID_1001 and Born runs on that same reference. The caller receives the same active object.

Now take GetGO(WeaponPoolType.SKILL_ID_2001, paraData) on a copy that has no PoolTick yet. At present the check finds nothing, AddComponent adds a PoolTick and sets its selfType, and another lookup finds it again for Born. Afterwards the single lookup comes back null, one PoolTick is added and returned, and selfType and Born are applied to it directly. In both versions the object ends up with exactly one added PoolTick whose selfType is SKILL_ID_2001.

The order has to survive, because selfType must be in place before Born runs and both must be done before SetActive(true). The tick components later hand selfType back to the pool when they recycle themselves, so a stale or missing value would send an object to the wrong queue. In the new form the assignment still precedes Born in all four methods, and SetActive still follows. The existing comments in GetGO about reuse and ordering stay true. The public signatures do not move, so callers such as PlayerCtrl and GameMaster are unaffected.

If I pin this down with a test, I would check each Get method in two situations. For a copy without a tick, exactly one tick of the right type should be present afterwards, holding the requested type. For a copy that already has one, the very same component instance should still be there, with no second one beside it, and selfType should match the request. In both cases the returned object should be active. Checking that Born sees the new selfType would guard the ordering, which is the easiest thing to break in a later change.

@@ -404,17 +404,10 @@
         DestroyParticles(t);
         // Reuses the PoolTick already on a recycled copy or adds one to a new copy, and records
         // pType on it in either case.
-        if (t.GetComponent<PoolTick>() != null)
-        {
-            t.GetComponent<PoolTick>().selfType = pType;
-
-        }
-        else
-        {
-            t.AddComponent<PoolTick>().selfType = pType;
-        }
+        PoolTick tick = GetOrAddTick<PoolTick>(t);
+        tick.selfType = pType;
         // Born runs after selfType is set, and the object is activated only after both.
-        t.GetComponent<PoolTick>().Born();
+        tick.Born();
         t.SetActive(true);
         return t;
     }
@@ -438,17 +431,9 @@
             t = Instantiate(Resources.Load(this.hitGoList[(int)pType]) as GameObject, Vector3.zero, Quaternion.identity, poolObjStay_T);
         }
         DestroyParticles(t);
-        if (t.GetComponent<HitPoolTick>() != null)
-        {
-            t.GetComponent<HitPoolTick>().selfType = pType;
-            
-        }
-        else
-        {
-            t.AddComponent<HitPoolTick>().selfType = pType;
-            
-        }
-        t.GetComponent<HitPoolTick>().Born();
+        HitPoolTick tick = GetOrAddTick<HitPoolTick>(t);
+        tick.selfType = pType;
+        tick.Born();
         t.SetActive(true);
         return t;
     }
@@ -473,18 +458,9 @@
 		}
 		DestroyParticles(t);
 
-		if (t.GetComponent<AttackPoolTick>() != null)
-		{
-			t.GetComponent<AttackPoolTick>().selfType = pType;
-
-		}
-		else
-		{
-			t.AddComponent<AttackPoolTick>().selfType = pType;
-
-		}
-
-		t.GetComponent<AttackPoolTick>().Born();
+		AttackPoolTick tick = GetOrAddTick<AttackPoolTick>(t);
+		tick.selfType = pType;
+		tick.Born();
 		t.SetActive(true);
 		return t;
 	}
@@ -510,22 +486,26 @@
 
         DestroyParticles(t);
 
-        if (t.GetComponent<TrailPoolTick>() != null)
-        {
-            t.GetComponent<TrailPoolTick>().selfType = pType;
-
-        }
-        else
-        {
-            t.AddComponent<TrailPoolTick>().selfType = pType;
-
-        }
-
-        t.GetComponent<TrailPoolTick>().Born();
+        TrailPoolTick tick = GetOrAddTick<TrailPoolTick>(t);
+        tick.selfType = pType;
+        tick.Born();
         t.SetActive(true);
         return t;
     }
 
+
+    /// <summary>
+    /// Returns the tick component already on a reused copy, or adds one to a copy that has none.
+    /// </summary>
+    private T GetOrAddTick<T>(GameObject go) where T : Component
+    {
+        T tick = go.GetComponent<T>();
+        if (tick == null)
+        {
+            tick = go.AddComponent<T>();
+        }
+        return tick;
+    }
 
     private void DestroyParticles(GameObject go)
     {
